The breadcrumb behaviour keeps the same state in two places and lets them drift. The header label is read back out of the menu's first item rather than from the breadcrumb list that owns the data. Any language change or re-enable that lands while a menu rebuild is still pending can show a stale label, or fail when the menu has no items yet. Several quick changes before the menu hides also queue one rebuild each. The label should always follow the current breadcrumb list, and a burst of changes should lead to a single rebuild. Callers should see no other difference.

Today the behaviour keeps a `breadcrumbItems` list and a lazily created `HierarchicalMenu`. Every mutation goes through `RefreshBreadcrumbMenu`. `SetBreadcrumbs`, `AddBreadcrumb` and `RemoveBreadcrumb` all call it. It subscribes `HandleRefreshAfterMenuHidden` to `MenuHiddenEvent` and asks the menu to hide. When the hidden event arrives, the handler unsubscribes itself and calls `UpdateHierarchicalMenu`. That method resets the menu items, adds one item per breadcrumb from the last to the first, calls `LocalizeText`, and toggles the button image.

The awkward part is `LocalizeText`. It checks `breadcrumbItems.Count` to decide whether there is anything to show. It then takes the text from `hierarchicalMenu.MenuItems.MenuItems[0].LabelText`, which is the menu's copy of the label. Because the loop adds items in reverse, that first menu item comes from `breadcrumbItems[breadcrumbItems.Count - 1]`. The label passed to `AddMenuItem` is `item.Label`, so `LabelText` is probably just that string again. The method therefore guards on one source and reads from another, and the two only agree right after `UpdateHierarchicalMenu` has run.

`LocalizeText` is also called from `OnEnable` and from `HandleLanguageChanged`, and those can run at any time. If the list has just changed and the hidden event has not yet arrived, the menu still holds the old items. That could happen if hiding is animated. In that case the label shows the previous top breadcrumb. If the menu had no items before, `MenuItems[0]` indexes an empty collection even though the count guard passed. The list is also handed out through the `BreadcrumbItems` getter, and other code reads it. If that list is filled before any refresh has created the menu, `hierarchicalMenu` is still null at that point.

The clean fix is to read the label from the list itself. I introduce a small private helper that returns the newest breadcrumb, or null when the list is empty. `LocalizeText` then asks that helper once. It hides the label for null, and otherwise captures `topItem.Label` as a local string and hands it to `GetText` as both key and fallback, just as before. The reach into `hierarchicalMenu.MenuItems` disappears. So does the dependency on the menu field being non-null, and so does the assumption that the menu was rebuilt since the last mutation.

I considered keeping the menu lookup and adding a guard for an empty or missing menu. That would keep the label stale during a pending rebuild and add another condition to keep in step. The list is the data that the menu is built from, so reading it directly removes the duplication rather than patching around it.

Second, `RefreshBreadcrumbMenu` adds a new subscription on every call. Two calls to `AddBreadcrumb` before the hidden event fires leave the handler subscribed twice. When the event fires, both copies run, each removes one subscription, and `UpdateHierarchicalMenu` rebuilds the whole menu twice in a row with the same result. I take the menu once into a local. I remove `HandleRefreshAfterMenuHidden` before adding it again and then call `HideMenu`. Removing a handler that is not subscribed is a no-op for a C# event, so the first call behaves exactly as before. Later calls just keep a single pending rebuild. The final state does not change, because the rebuild always resets the menu and reads the current list.

Third, `UpdateHierarchicalMenu` goes through the `HierarchicalMenu` property to reset items and then through the raw `hierarchicalMenu` field to add them. This works only because the property call just before it guarantees the field is set. I fetch the menu once into a local and use it for both, so the method no longer relies on that ordering. While there, I fix the "which with fire" comment. I also replace the comment claiming `LocalizeText` updates menu buttons on language change. It actually updates the header label, and the new comment says so next to the button toggle.

Fourth, the constructor exists only to assign `breadcrumbItems = new List<BreadcrumbItem>()`. On a Unity component a hand-written constructor is an odd place for state, and a field initializer runs at the same moment. So I initialise the list where it is declared and drop the constructor. The implicit public parameterless constructor remains, so nothing that creates or adds the component is affected.

Here is a worked example. Take the list as "Home" then "Settings". Under the current lines, after a refresh the menu holds "Settings" then "Home". `MenuItems[0]` is "Settings", and the label shows the localized "Settings". Under the new lines the helper returns the "Settings" item, and the label shows the same text. Now start from an empty menu and call `AddBreadcrumb("Home", …)`. Suppose the language changes before the hidden event arrives. The current code passes the count guard, because the count is 1, and then indexes item 0 of a menu that has none. The new code shows the localized "Home" right away, and the rebuild that follows shows it again.

Now take two quick calls, `AddBreadcrumb("A", …)` and then `AddBreadcrumb("B", …)`, with the hidden event arriving once afterwards. The current code rebuilds twice, each time with "B" then "A". The new code rebuilds once with the same result.

Some edge cases. With an empty list the helper returns null and the label is deactivated, exactly as the old `Count == 0` branch did. `ShowBreadcrumbButton` still receives `breadcrumbItems.Count > 0` after each rebuild, so the button image behaves as before. I deliberately leave `OnEnable` calling only `LocalizeText` and do not also drive the image from there. Doing that would disable the image before the menu is ever created, which is a visible change nobody asked for. `HandleRefreshAfterMenuHidden` still removes itself and rebuilds, which fits the single-subscription scheme. `SetBreadcrumbs` still stores the caller's list by reference, so code that reads `BreadcrumbItems` afterwards sees the same instance as today.

There is one subtle point about the captured text. The old delegate read `item.LabelText` from the menu item when the localizer resolved. The new one captures the breadcrumb's `Label` string when `LocalizeText` is called. Since `BreadcrumbItem.Label` has a public setter, snapshotting the string keeps the callback from reflecting a later, unrelated assignment. That matches the old behaviour more closely than capturing the breadcrumb object would.

Callers such as the header menu keep using `AddBreadcrumb`, `RemoveBreadcrumb`, `SetBreadcrumbs`, `BreadcrumbItems` and `HierarchicalMenu` unchanged. Public signatures and the order of menu items stay the same, and so does the localizer call with the label as both key and fallback. The only observable difference is in the windows described above: the label now tracks the list, and redundant rebuilds are gone.

A test should pin down four things. After adding "Home" and "Settings" and firing the hidden event once, the menu holds "Settings" then "Home" and the label shows "Settings". Calling `AddBreadcrumb` twice before a single hidden event rebuilds the menu once, which a counter on `ResetMenuItems` can observe. Raising a language change after adding a breadcrumb but before the hidden event sets the label to that breadcrumb instead of throwing. Removing the last breadcrumb deactivates the label and disables the button image.

@@ -60,15 +60,7 @@
         UILayerBehaviour uiLayerBehaviour;
 
         private HierarchicalMenu hierarchicalMenu;
-        private List<BreadcrumbItem> breadcrumbItems;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BreadcrumbsMenuBehaviour"/> class.
-        /// </summary>
-        public BreadcrumbsMenuBehaviour()
-        {
-            breadcrumbItems = new List<BreadcrumbItem>();
-        }
+        private List<BreadcrumbItem> breadcrumbItems = new List<BreadcrumbItem>();
         
 		/// <summary>
 		/// Gets the instance of the breadcrumbs hierarchical menu.
@@ -127,13 +119,17 @@
             RefreshBreadcrumbMenu();
         }
 
-		/// <summary>
-		/// Refreshs the breadcrumbs.
-		/// </summary>
-		public void RefreshBreadcrumbMenu ()
-		{
-			HierarchicalMenu.MenuHiddenEvent += HandleRefreshAfterMenuHidden;
-			HierarchicalMenu.HideMenu();
+        /// <summary>
+        /// Refreshes the breadcrumbs once the menu has been hidden.
+        /// </summary>
+        public void RefreshBreadcrumbMenu()
+        {
+            HierarchicalMenu menu = HierarchicalMenu;
+
+            // Keep a single pending rebuild, however many changes happen before the menu is hidden.
+            menu.MenuHiddenEvent -= HandleRefreshAfterMenuHidden;
+            menu.MenuHiddenEvent += HandleRefreshAfterMenuHidden;
+            menu.HideMenu();
         }
 
         /// <summary>
@@ -160,25 +156,24 @@
             return menu;
         }
 
-		/// <summary>
-		/// Rebuilds the breadcrumb hierarchical menu.
-		/// </summary>
-		private void UpdateHierarchicalMenu()
-        {
-			this.HierarchicalMenu.ResetMenuItems();
-
-			// Fill breadcrumbs menu with new buttons and actions.
+        /// <summary>
+        /// Rebuilds the breadcrumb hierarchical menu, newest breadcrumb first.
+        /// </summary>
+        private void UpdateHierarchicalMenu()
+        {
+            HierarchicalMenu menu = HierarchicalMenu;
+            menu.ResetMenuItems();
+
+            // Fill breadcrumbs menu with new buttons and actions.
             for (int i = breadcrumbItems.Count - 1; i >= 0; --i)
             {
-                // Create a new button which with fire the action when pressed.
+                // Create a new button which will fire the action when pressed.
                 BreadcrumbItem item = breadcrumbItems[i];
-				hierarchicalMenu.AddMenuItem(item.Label, item.ButtonAction);
-			}
-
-            // Make sure to update hierarchical menu buttons if the language is changed.
+                menu.AddMenuItem(item.Label, item.ButtonAction);
+            }
+
+            // Update the header label and show/hide the breadcrumb button.
             LocalizeText();
-
-            // show/hide breadcrumb button
             this.ShowBreadcrumbButton(breadcrumbItems.Count > 0);
         }
 
@@ -203,20 +198,32 @@
             this.breadcrumbsButton.image.enabled = isShow;
         }
 
-        private void LocalizeText()                 
-        {
-            if (breadcrumbItems.Count == 0)
+        /// <summary>
+        /// Shows the localized label of the newest breadcrumb, or hides the label when there is none.
+        /// </summary>
+        private void LocalizeText()
+        {
+            BreadcrumbItem topItem = GetTopBreadcrumb();
+            if (topItem == null)
             {
                 breadcrumbsLabel.gameObject.SetActive(false);
                 return;
             }
 
-            HierarchicalMenuItem item = hierarchicalMenu.MenuItems.MenuItems[0];
+            string label = topItem.Label;
             localizationManager.GetCurrentTextLocalizer().OnResolved(delegate(ITextLocalizer textLocalizer)
-                                    {
+            {
                 breadcrumbsLabel.gameObject.SetActive(true);
-                breadcrumbsLabel.text = textLocalizer.GetText(item.LabelText, item.LabelText);
+                breadcrumbsLabel.text = textLocalizer.GetText(label, label);
             });
+        }
+
+        /// <summary>
+        /// Gets the newest breadcrumb, or null when there are no breadcrumbs.
+        /// </summary>
+        private BreadcrumbItem GetTopBreadcrumb()
+        {
+            return breadcrumbItems.Count > 0 ? breadcrumbItems[breadcrumbItems.Count - 1] : null;
         }
 
         private void HandleLanguageChanged(ILocalizationManager sender, string languageCode)
